The exception wrapper keeps an exception's message, type and stack trace, but not its source, the name of the application or object that raised it. A receiver of a serialized wrapper cannot tell which component failed unless it parses the stack trace. The wrapper, and each wrapper in the inner chain, should carry that source as well.

Today `setWrappedException` copies `Message`, `ExceptionType` (the assembly-qualified name) and `StackTrace` into plain string properties, and then recurses into `InnerException`. The class exists so that exception details survive serialization, presumably XML, given the public parameterless constructor and the get/set properties. `Exception.Source` is left out, although it is also a plain string and is exactly the kind of detail the wrapper is meant to carry. So a consumer of a backup error report cannot quickly see which assembly threw without reading the raw stack trace text.

I will follow the existing pattern exactly: a private field `a_Source` initialised to `string.Empty`, a public `Source` get/set property, and one assignment in `setWrappedException` next to the `StackTrace` copy. Because the assignment runs in every recursive call and before the hook, every wrapper in the chain gets its own source, and an override of `onSetWrappedException` can already read it. I could ask subclasses to capture it in `onSetWrappedException`, but that hook is meant for content that cannot be serialized. Source is an ordinary string and belongs in the base class, next to the other copied fields.

`Exception.Source` can be null. For an exception that was created but never thrown there are no stack frames to infer an assembly from. So the field follows the same rule as `a_StackTrace`: empty until `setWrappedException` runs, and possibly null afterwards. I document that on the field and adjust the file header comment so it lists the source among the copied values. Adding a property only adds one more serialized member. Data serialized earlier has no such member and should still deserialize, leaving `Source` at its empty default, though that still has to be checked against how the backup info is read back. Callers that do `new SerializableExceptionWrapper()` followed by `setWrappedException(tmp_Exception)` need no change.

Take an `InvalidOperationException` thrown from code in an assembly named `ParameterListing` and caught. Today the wrapper offers no source at all. Afterwards `Source` holds "ParameterListing". For `new Exception("x")` passed in without being thrown, `Source` becomes null, just as `StackTrace` does. A test should pin both cases and check that an inner thrown exception's source lands on `InnerExceptionWrapper.Source`.

@@ -1,6 +1,6 @@
 /*
- * Copies an exception's message, assembly-qualified type name and stack trace into plain string
- * properties, with a public parameterless constructor. An InnerException chain becomes a matching
+ * Copies an exception's message, assembly-qualified type name, stack trace and source into plain
+ * string properties, with a public parameterless constructor. An InnerException chain becomes a matching
  * chain of wrappers.
  */
 using System;
@@ -20,6 +20,11 @@
         /// Exception.StackTrace is null for an exception that was never thrown.
         /// </summary>
         private string a_StackTrace = string.Empty;
+        /// <summary>
+        /// Name of the application or object that caused the error. Like a_StackTrace it stays
+        /// empty until setWrappedException runs and may become null afterwards.
+        /// </summary>
+        private string a_Source = string.Empty;
 
         public SerializableExceptionWrapper()
         {
@@ -49,6 +54,12 @@
             set { a_StackTrace = value; }
         }
 
+        public string Source
+        {
+            get { return a_Source; }
+            set { a_Source = value; }
+        }
+
         /// <summary>
         /// Inner exceptions are wrapped recursively before the hook is called, so an override of
         /// onSetWrappedException already sees the complete InnerExceptionWrapper chain.
@@ -58,6 +69,7 @@
             Message = p_Exception.Message;
             ExceptionType = p_Exception.GetType().AssemblyQualifiedName;
             StackTrace = p_Exception.StackTrace;
+            Source = p_Exception.Source;
             if (p_Exception.InnerException != null)
             {
                 InnerExceptionWrapper = new SerializableExceptionWrapper();
